Every weapon currently lands the same hit: a flat 50 damage inside one shared hit distance. The slower weapon therefore has no advantage to make up for its speed. Let damage and hit distance be set separately for each weapon. Both must be optional: a weapon with no value, or a value of zero or less, keeps today's 50 damage and the shared hit distance, so existing setups play the same. A shot must also follow the weapon that fired it, including its removal delay, even if the player switches weapons while it is in flight.

Weapons already differ by index in prefab, flight speed and removal delay, but not in what happens when a shot arrives. The landing code compares the projectile's distance to CurrentTarget with the single HitDistance field, then subtracts a literal 50 from Ship.Health. Neither value depends on which weapon was used, so choosing a weapon only changes how it looks, how fast it travels and how soon it is removed after landing.

That matters because the scene sets the two weapons up with speeds of 10 and 6. The second one takes longer to arrive and gets nothing for it: same damage, same reach. To make the choice meaningful, damage and reach need to become per-weapon data like the other settings, which are arrays indexed by CurrentWeapon.

There is a catch in where the index comes from. ProjectileDone runs when the move finishes, not when the shot is fired, and it reads CurrentWeapon at that moment. The weapon switch assigns CurrentWeapon directly, so a player can fire one weapon and have the other selected by the time the shot lands. Today this only affects the removal delay, and the scene gives both weapons 0.05, so it goes unnoticed. Once damage depends on the index, it would become an exploit: fire the fast weapon, switch, and collect the heavy hit.

So the index has to be fixed at firing time. I copy CurrentWeapon into a local in TriggerFireWeapon, use it for the prefab and the speed, and let the completion callback carry it into ProjectileDone. The callback still takes the sender as its one argument, so the manager call keeps its shape. A dictionary from transform to weapon index would also work, but it needs cleaning up for every projectile. A component on the prefab would spread the settings over another place, while the existing ones sit on this class.

The new settings are two arrays, WeaponDamage and WeaponHitDistance, plus DefaultDamage, which holds the 50 that is now a literal. Code that builds this component without knowing about the arrays leaves them null, and someone may fill in fewer entries than there are weapons. Both cases have to fall back and not throw, so each lookup checks for null and for length before reading. The fallback for reach is HitDistance itself, so a caller that sets that field still gets exactly what it set.

I also treat an entry of zero or less as unset. With arrays indexed by weapon, tuning only the second weapon means putting something in the first slot, and zero is the natural filler. Reading it literally would make the first weapon harmless, and a negative damage would heal the ship. The cost is that a deliberately harmless weapon cannot be expressed this way, which seems an acceptable trade for a shooting game. Damage is an int because the literal it replaces is one, and that keeps the subtraction from Ship.Health on the same footing.

Take a ship with 100 health and a shot from weapon 1 that ends 2.5 units away, with HitDistance at 2. Under the present lines 2.5 is not within 2, so nothing happens; at 1.5 units the ship drops to 50 and survives. With WeaponDamage set to 0 and 100 and WeaponHitDistance set to 0 and 3, the 2.5 shot is within 3, health goes to 0 and the ship is destroyed at once. A shot from weapon 0 under the same settings finds zeros, uses 50 and 2, and behaves as it does now.

For the switching case, suppose the removal delays are 0.05 and 0.5, and weapon 1 fires just before the player selects weapon 0. The present lines remove that projectile after 0.05, because the index is read on landing. With the index kept from firing, it is removed after 0.5. The same applies in the branch taken when WeaponsHot is false, so both delay lookups need the fired index. This already matches the comment there, which promises removal after the projectile's own weapon's delay.

Two comments need attention. The summary at the top states a fixed 50 damage and a single HitDistance, which is no longer the whole story. The remark that a ship with 100 health falls on its second hit holds only at the default damage, so it should say so.

A test should pin down the defaults first: with both arrays null, two hits within 2 units bring a ship from 100 to 0, and a shot at 2.5 misses. Then come an array shorter than the weapon list, a zero entry, and a distance exactly equal to the weapon's own value, which must count as a hit because the comparison stays inclusive. The last case is a weapon switch between firing and landing, checking damage, reach and removal delay against the weapon that fired.

@@ -2,9 +2,11 @@
  * Fires projectiles from WeaponStart toward the clicked point and scores hits on the current
  * pirate target. Shoot converts the pointer to a world point ProjectileDistFromCam in front of the
  * camera and fires the selected weapon, whose move completes in ProjectileDone. There, a
- * projectile ending within HitDistance of CurrentTarget deals 50 damage, and a kill adds the
- * ship's Value to the shown total and moves the bonus game on to its next pirate. WeaponsHot gates
- * both firing and scoring.
+ * projectile ending within its weapon's hit distance of CurrentTarget deals that weapon's damage,
+ * and a kill adds the ship's Value to the shown total and moves the bonus game on to its next
+ * pirate. Weapons without their own values use HitDistance and DefaultDamage. A projectile keeps
+ * the settings of the weapon that fired it, even if another is selected before it lands.
+ * WeaponsHot gates both firing and scoring.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
     public double totalScore = 0;
     public Text DisplayObject;
     public float HitDistance = 2;
+    public int DefaultDamage = 50;
+
+    // Optional settings per weapon, indexed like Weapon. A missing entry, or one of zero or less,
+    // leaves that weapon on DefaultDamage or HitDistance.
+    public int[] WeaponDamage;
+    public float[] WeaponHitDistance;
 
 	// Use this for initialization
 	void Start ()
@@ -68,22 +76,25 @@
 
     public void TriggerFireWeapon()
     {
-        GameObject Ordinance = (GameObject)Instantiate(Weapon[CurrentWeapon], WeaponStart, Quaternion.LookRotation(TargetPosition - WeaponStart));
-        EnumeratorManager.instance.AddMoveTransform(Ordinance.transform, null, TargetPosition, ProjectileSpeed[CurrentWeapon], false, false,false, ProjectileDone);
+        // CurrentWeapon can change while the projectile is in flight, so the weapon that fired it
+        // is handed on to ProjectileDone.
+        int firedWeapon = CurrentWeapon;
+        GameObject Ordinance = (GameObject)Instantiate(Weapon[firedWeapon], WeaponStart, Quaternion.LookRotation(TargetPosition - WeaponStart));
+        EnumeratorManager.instance.AddMoveTransform(Ordinance.transform, null, TargetPosition, ProjectileSpeed[firedWeapon], false, false,false, sender => ProjectileDone(sender, firedWeapon));
     }
 
-    void ProjectileDone(object sender)
+    void ProjectileDone(object sender, int firedWeapon)
     {
         // The move callback passes the moved Transform as its sender.
         Transform projectileTransform = sender as Transform;
         GameObject Projectile = projectileTransform.gameObject;
         if (WeaponsHot)
         {
-            if (Vector3.Distance(Projectile.transform.position, CurrentTarget.transform.position) <= HitDistance)
+            if (Vector3.Distance(Projectile.transform.position, CurrentTarget.transform.position) <= GetHitDistance(firedWeapon))
             {
                 PirateShip Ship = CurrentTarget.GetComponent<PirateShip>();
-                // A ship with 100 health falls on its second hit.
-                Ship.Health -= 50;
+                // At the default damage of 50, a ship with 100 health falls on its second hit.
+                Ship.Health -= GetDamage(firedWeapon);
                 if (Ship.Health <= 0)
                 {
                     // The object returned by Explosion is removed after
@@ -101,10 +112,30 @@
             }
 
             // Every projectile is removed after its weapon's delay, whether or not it hit.
-            EnumeratorManager.instance.AddDelayCallback(Projectile, DestroyDelays[CurrentWeapon], DestroyDelay);
+            EnumeratorManager.instance.AddDelayCallback(Projectile, DestroyDelays[firedWeapon], DestroyDelay);
         }
         else
-            EnumeratorManager.instance.AddDelayCallback(Projectile, DestroyDelays[CurrentWeapon], DestroyDelay);
+            EnumeratorManager.instance.AddDelayCallback(Projectile, DestroyDelays[firedWeapon], DestroyDelay);
+    }
+
+    // Damage that one hit from the given weapon deals.
+    int GetDamage(int weapon)
+    {
+        if (WeaponDamage != null && weapon < WeaponDamage.Length && WeaponDamage[weapon] > 0)
+        {
+            return WeaponDamage[weapon];
+        }
+        return DefaultDamage;
+    }
+
+    // Largest distance from the target at which the given weapon's projectile still hits.
+    float GetHitDistance(int weapon)
+    {
+        if (WeaponHitDistance != null && weapon < WeaponHitDistance.Length && WeaponHitDistance[weapon] > 0)
+        {
+            return WeaponHitDistance[weapon];
+        }
+        return HitDistance;
     }
 
     void DestroyDelay(object obj)
